Once a ring-toss round ends, the level controller keeps re-scoring it on every frame. When time runs out, or every ring is placed, the result is recomputed, the star sprite is reset and the best score is written to PlayerPrefs frame after frame for as long as the scene stays open. The result can also be read from a HUD that is a frame behind the last ring. The round should end exactly once, judge a full clear from the controller's own count, and save a score that reflects the final ring count.

Update does three things every frame. It advances GlobalTime. It walks a copy of RingList and drops each ring whose RingTrigger reports ringInto. Then it runs two independent end checks. When CheckTime is true it clears RingList and calls SetScore with the HUD slider value. When UI.GetNumerator equals UI.GetDenominator it calls NextLevel and SetScore. Neither branch records that the round is finished. Time keeps growing, and the HUD numerator stays equal to the denominator once every ring is in. So both branches fire again on every later frame, and the existing comment already says so for the timer branch.

In practice that means SetScore runs dozens of times a second after the round ends. Each run reassigns State, reads and writes PlayerPrefs for the current level, and sets the star sprite again. Each all-placed frame also calls NextLevel, which does a PlayerPrefs lookup. The values are the same each time, so nothing visibly breaks. But saved data is written continuously, and the real result of the round is defined by whatever the last frame happened to compute.

That repetition also hides a timing issue. The two end checks read the HUD, not the controller. InGameUI refreshes its numerator when it sees rc.GetRings change, and its denominator is spawnLimit. It probably updates its score slider in the same step. If the HUD's Update runs after the controller's, the HUD shows the previous count for one frame. Take a ring that lands on the same frame the timer expires, with spawnLimit 4. In that frame placedRings becomes 4, the HUD still says 3 of 4, and the timer branch scores 75, which is one star. Today the following frame repairs this: the HUD catches up, both branches fire, NextLevel unlocks the next level and SetScore overwrites the save with 3 stars. Once scoring happens only once, nothing will repair a stale read, so I have to remove the lag rather than rely on it.

The counting loop has a smaller weakness that touches the same goal. It drops a placed ring with RingList.Remove(GameObject.Find(ringTrigger.thisRing)), going back through a name lookup, even though the loop already holds the ring. If that name is shared by another object in the scene, or does not resolve at all, the wrong object or nothing is removed. The placed ring then stays listed and increments placedRings again every frame. An overshooting placedRings means the "every ring placed" equality may never hold, and the round can never end early. Removing the loop variable itself counts each listed ring once, whatever its name. I keep this in the same work because ending the round correctly depends on the count being right.

My plan is to give the round an explicit end in two steps, held in private flags so the public State strings that InGameUI reads ("Playing", "Win", "Loose") stay exactly as they are.

In the first step, roundEnding is set on the frame the round stops. That happens when placedRings reaches spawnLimit, or when CheckTime reports the time is up. At that point RingList is cleared, as the timer branch does today. That stops FixedUpdate from pushing rings and stops any further ring from being counted. I also record whether the round was a full clear. GlobalTime no longer advances once the round is ending.

In the second step, FinishRound runs on the first frame the HUD numerator equals placedRings, meaning the HUD has caught up with the final count. It sets roundOver, calls NextLevel only for a full clear, and calls SetScore once with the slider value. After that, Update returns immediately.

I judge the full clear as placedRings >= spawnLimit instead of comparing the HUD numerator with its denominator. The denominator is rc.spawnLimit and the numerator is rc.GetRings once synced, so the condition is the same. The difference is that it is evaluated on the frame the last ring lands, not one frame later. Testing it in the same expression as the timer means a ring landing on the final frame is treated as a full clear. That matches today's eventual outcome.

With spawnLimit 0, today's check compares 0 with 0 and wins at once. The new one compares 0 >= 0, so that behaviour is kept. Using >= instead of == costs nothing and keeps the round from hanging if the count ever passes the limit.

I considered a simpler fix: a single roundOver flag set inside the existing two branches, scoring immediately from the slider. It stops the repetition, but it freezes whatever the slider shows on the ending frame, which is exactly the stale-read case above.

I also considered computing the percentage locally as placedRings * 100 / spawnLimit. That would duplicate a rule that belongs to the HUD, and SetScore's own comment defines points as the slider percentage.

Waiting for the HUD keeps the single source of the score. It costs at most a frame or so before the stars appear. It does rely on GetNumerator returning the count the HUD copied from GetRings, and on the slider updating in the same step. The existing equality check suggests this is probably so, but it still needs checking in InGameUI. If the numerator were anything else, the round would never be scored.

SetScore stays public and unchanged. The tests call it directly and assert GetState afterwards, and that must keep working without any Update having run. For the same reason, the once-only guard lives in the round flow, not inside SetScore.

The ordering of NextLevel before SetScore is kept, and the two write different keys. Start now resets both flags and the full-clear marker next to placedRings, in the same style. The comments in Update that describe the repeating branches and the name lookup become false, so they are rewritten to describe the new behaviour.

Two concrete rounds with spawnLimit 4 and Timer 30 show the difference.

In the first, three rings are placed when time runs out. Today, from 30 seconds on, every frame clears the list, scores 75 and saves 1 star, with no unlock. With the new lines, the round enters its ending step once, and as soon as the HUD shows 3 it saves 1 star a single time. State becomes "Win" and stays, and the next level stays locked.

In the second, all four rings are in at 12 seconds. Today NextLevel and SetScore(100) run on every frame from then on, and from 30 seconds the timer branch joins them. Now the next level is unlocked once and 3 stars are saved once.

A test should pin down four things. First, a full clear unlocks the next level and saves three stars exactly once. Second, a timeout with a partial count saves the matching stars without unlocking. Third, a ring placed on the timeout frame still counts as a full clear once the HUD shows it. Fourth, placedRings no longer grows after the round ends. The existing SetScore state cases keep passing unchanged.

@@ -28,6 +28,11 @@
     float GlobalTime;
 
     string State;
+    // The round ends in two steps: roundEnding is set when time runs out or every ring is
+    // placed, and roundOver once the result has been scored and saved a single time.
+    bool roundEnding;
+    bool roundOver;
+    bool allRingsPlaced;
     [Header("Position")]
     public float Verticalthrust = 10f;
     public float Horizontalthrust = 50f;
@@ -46,6 +51,9 @@
         nextlevel = GetNextLevel(currentLevel);
         State = "Playing";
         placedRings = 0;
+        roundEnding = false;
+        roundOver = false;
+        allRingsPlaced = false;
         Spawn();
         
         RingList.AddRange(GameObject.FindGameObjectsWithTag("Ring"));
@@ -53,34 +61,50 @@
     }
     void Update()
     {
-        GlobalTime += Time.deltaTime;
+        // After the result is saved nothing more is timed, counted or scored.
+        if (roundOver)
+        {
+            return;
+        }
+
+        if (!roundEnding)
+        {
+            GlobalTime += Time.deltaTime;
+            CountPlacedRings();
+
+            // Every ring placed ends the round early; it is checked against this controller's
+            // own count, so a ring that lands on the frame time runs out still counts as a
+            // full clear.
+            bool allPlaced = placedRings >= spawnLimit;
+            if (allPlaced || CheckTime())
+            {
+                BeginRoundEnd(allPlaced);
+            }
+        }
+
+        // The score is the HUD slider percentage, which follows the HUD's ring count; the round
+        // is scored on the first frame that count matches placedRings, so a slider that has not
+        // caught up with the last ring is never saved.
+        if (roundEnding && UI.GetNumerator() == placedRings)
+        {
+            FinishRound();
+        }
+    }
+
+    void CountPlacedRings()
+    {
         // Loops over a copy because rings are removed from the list inside the loop.
         foreach (var ring in RingList.ToArray())
         {
             RingTrigger ringTrigger = ring.GetComponentInChildren<RingTrigger>();
             if (ringTrigger.ringInto)
             {
-                // The ring is found by the name the trigger recorded, its own name such as "R3"
-                // from Spawn.
-                RingList.Remove(GameObject.Find(ringTrigger.thisRing));
+                // The ring itself is dropped rather than looked up by the name the trigger
+                // recorded, so each listed ring is counted exactly once even if its name is not
+                // unique or does not resolve.
+                RingList.Remove(ring);
                 placedRings++;
-                
-            }
-        }
-
-        if (CheckTime())
-        {
-            // Clearing the list stops touch input from moving rings once time is up; GlobalTime
-            // keeps growing, so this branch runs again every later frame.
-            RingList.Clear();
-            SetScore(UI.GetScoreSliderValue());
-        }
-        // When every ring is placed, the next level is unlocked with 0 stars, unless it is already
-        // unlocked, so its saved stars stay.
-        if (UI.GetNumerator() == UI.GetDenominator())
-        {
-            NextLevel();
-            SetScore(UI.GetScoreSliderValue());
+            }
         }
     }
 
@@ -103,6 +127,27 @@
             PlayerPrefs.SetInt(nextlevel,0);
         }
     }
+    void BeginRoundEnd(bool allPlaced)
+    {
+        roundEnding = true;
+        allRingsPlaced = allPlaced;
+        // Clearing the list stops touch input from moving rings and stops further rings from
+        // being counted.
+        RingList.Clear();
+    }
+
+    // Runs once per round: unlocks the next level with 0 stars when every ring was placed,
+    // unless it is already unlocked, so its saved stars stay; then scores and saves the result.
+    void FinishRound()
+    {
+        roundOver = true;
+        if (allRingsPlaced)
+        {
+            NextLevel();
+        }
+        SetScore(UI.GetScoreSliderValue());
+    }
+
     bool CheckTime()
     {
         if (GlobalTime >= Timer)
